In the column picker, when a list holding two or more selected columns is switched to a different set of columns, the incoming set loses any selection it already carried. The picker treats the old columns leaving the list as if the user had deselected them, and marks everything in the new set as not selected. With only one column selected before the switch, this does not happen.

Columns already marked in the new set should keep their state in both the source and the target list. Deselecting several columns by hand must keep working as it does today.

Both handlers react to SelectionChanged in two steps. They first pass the added and removed ColumnItem objects to the collection through UpdateVirtualisedViewItems. Then, if nothing was added and more than one item was removed, they call UpdateViewItemsNotIn with the current SelectedItems and false, so every item outside the selection is told it is not selected. That second step suits a user who clears many columns at once, probably because virtualised rows do not all report their own change.

The trouble is that the condition only counts items. A WPF ListBox also raises SelectionChanged when its ItemsSource is replaced: selected items that the new source lacks are dropped and appear in RemovedItems. By then ItemsSource already returns the new collection, so col is the new collection while RemovedItems describes the old one. Two or more departed columns look exactly like a bulk deselection, and the sweep runs over columns nobody touched.

Take an old set where A and B are selected, and a new set X, Y, Z in which Y is already marked. On the switch AddedItems.Count is 0 and RemovedItems.Count is 2, so today the condition holds and UpdateViewItemsNotIn receives an empty selection and false. X, Y and Z are all told false and Y loses its mark. Had only A been selected, the count would be 1, the condition would fail and Y would survive. The outcome for the new set should not depend on how many columns were selected in the old one.

What separates the two situations is whether the removed items still belong to the list. A deselected column is still there; a departed one is not. So I keep the count test and add a membership test: at least one removed item must be found in the current ItemsSource. For the switch above, X, Y, Z intersected with A, B is empty, and the sweep is skipped. If X, Y and Z are all selected and then cleared together, the removed items are all found, and UpdateViewItemsNotIn is called as now.

One match is enough; I do not need all of them to match. If the old and new sets share a column that was selected, the ListBox keeps it selected, so it never shows up in RemovedItems and cannot produce a false match. Requiring every item to match would only suppress sweeps that run today in mixed cases. I search ItemsSource and not the Items view, because Items leaves out rows hidden by a filter, and such columns still belong to the collection. Intersect also stops at the first match, so an ordinary deselection seldom walks the whole list.

Remembering the last collection in a field for each list would be another way to spot a switch. It adds state that has to be kept in step, and the event already carries enough to decide. I also leave the UpdateVirtualisedViewItems call alone. Filtering its removed items would change what happens when a single selected column is taken out of a list, and that is not the problem here. It probably touches only the items it is given, which is worth checking in ColumnItemCollection.

The same condition stands in both handlers, so I put it in one private method that both of them call. Otherwise the source and target lists could drift apart. There is one related effect: if a collection is reset in place and several selected columns vanish from it, the remaining columns are no longer swept either. That follows the same rule, since nobody deselected them. Handler names and signatures stay as the markup expects.

Tests should host the control with two collections and cover a switch with one and with two columns selected, checking that a premarked column in the incoming set stays marked. They should also clear three columns together and confirm that the rest are still told false, and repeat both cases for the target list.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a two-list column picker: each list's selection changes are pushed into the
  * ColumnItemCollection bound as that list's ItemsSource, and the DataContext is exposed as the
- * view model.
+ * view model. Selected columns that leave a list, for example because another collection is
+ * bound to it, are not treated as a deselection of the columns the list holds now.
  */
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,25 @@
             get { return DataContext as BaseComponentViewModel; }
         }
 
+        /// <summary>
+        /// Tells whether several columns were deselected at once while staying in the list, as
+        /// opposed to selected columns having left the list.
+        /// </summary>
+        private static bool IsBulkDeselection(ListBox lstItem, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count != 0 || e.RemovedItems.Count <= 1) return false;
+
+            // When another ItemsSource is bound, the ListBox drops the selected items that the new
+            // source lacks and raises SelectionChanged with ItemsSource already being the new
+            // collection. Those removed items say nothing about the columns now in the list.
+            //
+            // ItemsSource is searched instead of Items, because Items leaves out columns that are
+            // hidden by a filter although they still belong to the collection.
+            return lstItem.ItemsSource.OfType<ColumnItem>()
+                .Intersect(e.RemovedItems.OfType<ColumnItem>())
+                .Any();
+        }
+
         private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores events from anything but a ListBox whose ItemsSource is a
@@ -44,10 +64,11 @@
             col.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(),
                 e.RemovedItems.OfType<ColumnItem>());
 
-            // When items are only removed, and more than one at once (for example three deselected
+            // When items are only deselected, and more than one at once (for example three
             // together), the collection is also told about every item outside the current
-            // SelectedItems, passing false.
-            if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 1)
+            // SelectedItems, passing false. This is skipped when the removed items are no longer
+            // in the collection, so that a newly bound one keeps the selection it came with.
+            if (IsBulkDeselection(lstItem, e))
             {
                 col.UpdateViewItemsNotIn(lstItem.SelectedItems.OfType<ColumnItem>(), false);
             }
@@ -61,7 +82,7 @@
             col.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(),
                 e.RemovedItems.OfType<ColumnItem>());
 
-            if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 1)
+            if (IsBulkDeselection(lstItem, e))
             {
                 col.UpdateViewItemsNotIn(lstItem.SelectedItems.OfType<ColumnItem>(), false);
             }
